The radio ID parameter control accepts any packed value as valid. Its ValidateValue always returns true, and only GetValue enforces the rules, by throwing. A stored value whose ID exceeds five digits, or that has bits set above the Group flag, passes validation unnoticed. SetValue then shows it as something else or as an ID the control itself would refuse.

Validation of a packed value should apply the same limits that GetValue uses when it builds one, and report a clear message. The packing and unpacking rules should live in one place so the three methods cannot drift apart. Values that are valid today must keep their meaning.

The control packs a radio ID and an address type into one uint. GetValue parses the text box into value.UInt and rejects anything above the literal 99999 with "Radio ID cannot be more than 5 digits.". It then ORs in the enum value of the selected AddressType, where Group is 0x00020000U. SetValue works the other way. It masks the value with 0x0001FFFF for the text box and tests the 0x00020000 bit to choose Group or Individual. ValidateValue sets errorMsg to "" and returns true for every input, and its doc comment says this is fine because GetValue already enforces range and type.

That comment only covers values that come out of GetValue. A value the control is asked to validate may come from saved configuration or from another source, and the method has no view of how it was built. Two kinds of packed value can never be produced by GetValue, yet both are accepted. The first has an ID part above 99999 but still below the Group bit, such as 120000. The second has bits set above 0x00020000, such as 0x00040000.

Take 120000. Today ValidateValue says true. SetValue shows 120000 and selects Individual. The first time GetValue runs on that untouched text it throws "Radio ID cannot be more than 5 digits.". So the value passes validation but cannot survive a round trip through the control. Now take 262144, which is 0x00040000. Today it also validates. SetValue masks it down to 0 and picks Individual, because bit 17 is clear, so the user sees ID 0 and never learns that the stored number was something else. Under the new rules both are refused. The first gets the same five-digit message GetValue already uses, and the second gets "Radio ID has bits set above the address type flag.".

The root cause is that the format is written down three times, as separate literals. The limit 99999 sits in GetValue. The flag lives in the enum and again as 0x00020000 in SetValue, and the mask 0x0001FFFF appears only in SetValue. ValidateValue does not use any of them. I want one set of constants: GroupFlag for the flag, IdMask for the ID bits and MaxRadioId for the limit. The enum's Group member will refer to GroupFlag instead of repeating the number. Because GroupFlag is a const of the containing class, the nested enum can use it as its constant value, and Group still equals 0x00020000U.

On top of the constants I add three small static helpers. PackId ORs an ID with its address type bits. UnpackId splits a packed value into the masked ID and an AddressType chosen by the flag bit. CheckPacked runs the two rules and fills in an error message. GetValue uses MaxRadioId for its range check and PackId for the OR. SetValue uses UnpackId. ValidateValue becomes a single call to CheckPacked. All three methods then share one definition of the format, and a future change to the layout touches only the constants.

I considered the more obvious fix the code suggests: have ValidateValue rebuild the value by running the text through GetValue's logic. That does not work. ValidateValue gets a DataUnion, not the text box contents, and GetValue calls Invoke and reads controls. A validation method should be pure and safe from any thread, which is why the helpers are static and touch no control.

The order of the checks in CheckPacked matters for the message. I test stray high bits first. A value like 0x00060000 has both a stray bit and the Group bit, and its ID part is 0, so it would pass the range test. The stray bit check catches it. The mask used for that test is the complement of IdMask or GroupFlag, so exactly bits 18 and up count as stray. After that, the ID part is compared against MaxRadioId with a strict greater than, matching GetValue. So 99999 is accepted, and 100000 is rejected with the same text GetValue throws.

GetValue's behaviour must not change at all. The parse still happens first and still throws "Could not parse radio ID." on failure. The range check still comes before the address type check, and it still compares value.UInt > MaxRadioId, which is 99999. The type check still throws "Address type not selected." when the selection is not an AddressType. Only the OR is now spelled as PackId(value.UInt, (AddressType)selectedItem), which computes the same thing. I rewrite the comment above the range check. It now refers to MaxRadioId and GroupFlag instead of raw numbers, and it notes that any value GetValue returns also passes ValidateValue. That invariant is what a test should hold to.

SetValue also keeps its visible behaviour. The text is the value ANDed with IdMask, exactly what the old 0x0001FFFF mask gave. The selection is Group when the flag bit is set and Individual otherwise. I keep the if/else that calls SetSelection, and only its condition compares the unpacked addressType. The comment there still used to describe the mask and the 132306 example, so I rewrite it to say that UnpackId does the masking. I leave SetValue deliberately permissive. It displays whatever it is handed, because refusing to show a value would hide the problem. ValidateValue is the place that reports it.

The header comment at the top of the class says only what GetValue and SetValue do. It should now also say that ValidateValue applies the same limits to a packed value. I also rewrite ValidateValue's doc comment, because its claim that every value is accepted will no longer be true.

Callers will notice one thing. ValidateValue can now return false with a message for values that used to pass. That is the point of the task. The only construction site in the program builds the control with a display name, a description and an enable flag for the address type, and none of that changes. The packed layout, and so anything saved with it, stays identical. No name that another file might use is renamed, and both constructors are untouched.

A test should pin down the invariant and the edges. Every pairing of an ID from 0 to 99999 with either address type should pack to a value that CheckPacked accepts. Spot checks cover 0, 1234 Individual giving 1234, 1234 Group giving 132306, and 99999 Group giving 231071. UnpackId on 132306 should give 1234 and Group. CheckPacked should reject 100000 and 131071 with the five-digit message, and 0x00040000, 0x00060000 and 0xFFFFFFFF with the stray bit message. GetValue's three exception texts and their order should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a radio ID of up to five digits and an address type chosen in a combo box, packed into one
  * uint: the ID in the low bits and Group as bit 17 (0x00020000). GetValue reads the type on the UI
- * thread, parses the ID and ORs in the flag; SetValue splits them apart again.
+ * thread, parses the ID and ORs in the flag; SetValue splits them apart again. ValidateValue applies
+ * the same limits to a packed value, rejecting IDs over five digits and any bit above the Group flag.
  */
 using System;
 using Nordafen.Common.Utility;
@@ -35,8 +36,23 @@
     private enum AddressType : uint
     {
       Individual = 0x00000000U
-    , Group = 0x00020000U
+    , Group = GroupFlag
     }
+
+    /// <summary>
+    /// Bit that marks a packed ID as a group address.
+    /// </summary>
+    private const uint GroupFlag = 0x00020000U;
+
+    /// <summary>
+    /// The 17 bits below the Group flag that hold the radio ID.
+    /// </summary>
+    private const uint IdMask = 0x0001FFFFU;
+
+    /// <summary>
+    /// Largest radio ID that fits in five digits.
+    /// </summary>
+    private const uint MaxRadioId = 99999U;
      
     private SmartComboBox<AddressType> _smartAddressType;
 
@@ -68,6 +84,45 @@
       return _smartAddressType.GetSelection();
     }
 
+    /// <summary>
+    /// Combines a radio ID with the bits of its address type. The ID must already be within range.
+    /// </summary>
+    private static uint PackId(uint id, AddressType addressType)
+    {
+      return id | (uint)addressType;
+    }
+
+    /// <summary>
+    /// Splits a packed value into the radio ID (the bits below the Group flag) and its address type.
+    /// </summary>
+    private static void UnpackId(uint packed, out uint id, out AddressType addressType)
+    {
+      id = packed & IdMask;
+      addressType = ((packed & GroupFlag) != 0) ? AddressType.Group : AddressType.Individual;
+    }
+
+    /// <summary>
+    /// Checks a packed value against the rules GetValue applies when building one: no bits above the
+    /// Group flag and an ID of at most five digits.
+    /// </summary>
+    private static bool CheckPacked(uint packed, out string errorMsg)
+    {
+      if ((packed & ~(IdMask | GroupFlag)) != 0)
+      {
+        errorMsg = "Radio ID has bits set above the address type flag.";
+        return false;
+      }
+
+      if ((packed & IdMask) > MaxRadioId)
+      {
+        errorMsg = "Radio ID cannot be more than 5 digits.";
+        return false;
+      }
+
+      errorMsg = "";
+      return true;
+    }
+
     public override DataUnion GetValue()
     {
       object selectedItem = (object)Invoke(new GetSelectedItemDelegate(GetSelectedItem));
@@ -83,13 +138,13 @@
         throw new ArgumentException("Could not parse radio ID.");
       }
       
-      // 99999 is below 0x20000 (131072), so any accepted ID leaves the Group bit free; for
-      // example, 1234 as Group packs to 132306.
-      if (value.UInt > 99999)
+      // MaxRadioId is below GroupFlag, so any accepted ID leaves the Group bit free and the packed
+      // value passes ValidateValue; for example, 1234 as Group packs to 132306.
+      if (value.UInt > MaxRadioId)
         throw new ArgumentException("Radio ID cannot be more than 5 digits.");   
            
       if(selectedItem is AddressType)
-        value.UInt = value.UInt | (UInt32)(AddressType)selectedItem;
+        value.UInt = PackId(value.UInt, (AddressType)selectedItem);
       else
         throw new ArgumentException("Address type not selected.");   
       
@@ -101,11 +156,14 @@
       BeginInvoke(new Action(
         () =>
         {
-          // The 0x1FFFF mask keeps the 17 bits below the Group flag, so 132306 shows 1234 and
-          // selects Group.
-          _valueTextBox.Text = ((UInt32)(value.UInt & 0x0001FFFF)).ToString();
+          // UnpackId keeps the 17 bits below the Group flag, so 132306 shows 1234 and selects
+          // Group. Out-of-range values are still shown; ValidateValue is what reports them.
+          uint id;
+          AddressType addressType;
+          UnpackId(value.UInt, out id, out addressType);
+          _valueTextBox.Text = id.ToString();
 
-          if ((value.UInt & 0x00020000) > 0)
+          if (addressType == AddressType.Group)
             _smartAddressType.SetSelection(AddressType.Group);
           else
             _smartAddressType.SetSelection(AddressType.Individual);           
@@ -114,13 +172,13 @@
     }
 
     /// <summary>
-    /// Range and type are already enforced by GetValue, which throws on failure, so every value is
-    /// accepted here.
+    /// Applies the same limits GetValue enforces to a packed value, so values that did not come from
+    /// this control (for example stored configuration) are rejected when GetValue could never have
+    /// produced them.
     /// </summary>
     public override bool ValidateValue(DataUnion value, out string errorMsg)
     {
-      errorMsg = "";
-      return true;
+      return CheckPacked(value.UInt, out errorMsg);
     }
   }
 }
